A bear that has died still reacts to every hit. Its health keeps dropping below zero, and the hurt sound plays again. The floating health bar pops back up over the corpse, and the hurt clip replaces the death clip. The death clip never comes back, because the state tracker thinks it is still playing. After five seconds the body simply blinks out.

Death should be final. Once health reaches zero it should stay at zero, and later hits should be ignored. The lethal hit should play only the death sound and clip and hide the bar. The body should fade out before it disappears.

Today every call to TakeDamage does the same work whether or not the bear is alive. It subtracts the damage and pushes the result to healthBar.SetHealth. It plays BEAR_HURT, plays the bearHurt sound and restarts both timers. Only after all of that does it check `currentHealth <= 0 && !isDead`, and only that branch is guarded. So the isDead flag stops Die from running twice, but it stops nothing else. A player hit on an object tagged Enemy5 probably still reaches TakeDamage on a dead bear, because the collider is gone but the player's hit detection does not necessarily depend on physics simulation.

The animation bug follows from how the states are tracked. On the first lethal hit the code calls animator.Play(BEAR_HURT) and then ChangeAnimationState(BEAR_DEAD), which sets currentState to BEAR_DEAD. On the next hit animator.Play(BEAR_HURT) runs directly and bypasses currentState. The ChangeAnimationState call is not reached again because isDead is already true. Even if it were reached, it would return early, since currentState still equals BEAR_DEAD. The corpse ends up showing the hurt clip, or whatever the animator moves on to afterwards. Nothing restores the death pose.

Take maxHealth 100 and two hits of 80. Under the present lines the first hit leaves 20. The second leaves -60 and sends -60 to the slider. It plays the hurt clip and the hurt sound, then the death sound and the death clip, so two sounds overlap on one frame. A third hit of 80 takes health to -140. It turns enemyHealthBar on for another three seconds and plays BEAR_HURT over the death clip. It also starts WalkAfterHurt, which holds back only if the bear has not moved or animalPatrol5.canMove is false. Under the new lines the second hit leaves exactly 0 and sends 0 to the slider. It plays only the death sound and the death clip, and the bar goes away. The third hit returns at once, and health stays at 0.

I put an early return on isDead at the top of TakeDamage rather than sprinkling isDead checks across the hurt sound, the bar and the timers. One guard at the entry point makes the dead state total, and later additions to TakeDamage cannot slip past it. I also move the lethal check ahead of the hurt feedback. A killing blow then branches straight into Die and returns, so it does not first play the hurt clip and sound only to have them cut off by the death ones on the same frame. ChangeAnimationState(BEAR_DEAD) moves into Die, because playing the death clip is part of dying and not a step the caller has to remember.

I clamp health with Mathf.Max at zero. The doc comment on currentHealth now says it can go negative, so that comment has to change to say it stops at zero. The slider then never receives a negative value. That is a small change a caller of SetHealth could notice. It is the right value for an empty bar, and nothing in this class reads currentHealth below zero.

I considered routing the hurt and walk clips through ChangeAnimationState too, so that currentState always matches what the animator shows. That would break repeated hits, though. After a hurt with no walk resumed, currentState would stay BEAR_HURT while the animator moves on through its own transitions. The next hit would then be dropped by the early return in ChangeAnimationState. Once the dead guard exists, the only conflict that mattered, hurt over death, cannot happen any more. So the direct animator.Play calls for hurt and walk stay as they are.

Die now also cancels callCoroutine and callCoroutine2 and nulls them. A timer started by an earlier non-lethal hit can still be waiting. WalkAfterHurt could fire up to 0.5 s after death, and whether it plays BEAR_WALK would then depend on whether the bear had moved and on AnimalPatrol5.Disable probably clearing canMove. That is better not relied on. Stopping DeactivateAfterSeconds matters as well, because otherwise it would switch the bar off a second time later. Die hides enemyHealthBar immediately, since a bar reading zero over a corpse tells the player nothing. The patrol disable and `simulated = false` stay exactly as they are.

For the ending, DisableAfterSeconds keeps its total length. It waits for the given seconds minus a one-second fade, then lowers the alpha of every SpriteRenderer on the object and its children to zero. Only after that does it deactivate the object. The call still passes 5f, so the object still disappears five seconds after death, as it does today. I use GetComponentsInChildren so that a bear built from several sprite parts fades as a whole. By default it skips inactive children, so the health bar, already hidden by then, is left alone. If there are no sprite renderers the loop does nothing and the timing is unchanged. The fade length is clamped to the delay, so a short delay cannot produce a negative wait, and a zero delay skips the loop without dividing by zero.

Each renderer fades from its own starting alpha, so a sprite that was already partly transparent reaches zero in proportion. After `gameObject.SetActive(false)` the current pass of the coroutine still runs to the end, as the existing `enabled = false` line already relies on. That lets me restore the original colours there, so the sprites are not left invisible if anything ever reactivates the object. The existing comment about deactivation ending the remaining coroutines stays true.

The header comment describes the old order of events and says the object is simply hidden. I rewrite it to say four things. Non-lethal hits get the hurt feedback and timers. Health stops at zero. The lethal hit cancels the timers, hides the bar and plays the death clip. The body fades during the last second before it is hidden, and hits after death are ignored. The old comment about the isDead guard goes away with the block it described.

A play-mode test should pin down several things. Two hits of 80 on a 100-health bear leave health at 0, and the slider gets 0. The bearHurt sound is not played on the lethal hit. A third hit changes neither health nor the active state of enemyHealthBar, and does not play BEAR_HURT. BEAR_WALK never plays after death, even when a non-lethal hit came 0.1 s before the killing one. Sprite alpha is still 1 at four seconds, below 1 partway through the last second, and the object is inactive at five seconds with its sprite colours restored. The test should also check that a single overkill hit, such as 250 on a fresh bear, goes straight to death and leaves health at 0.

@@ -1,9 +1,11 @@
 /*
- * Keeps one enemy's health and drives its hurt and death feedback. TakeDamage subtracts damage,
- * sets the HealthBar slider, and plays the hurt clip and sound. It restarts two coroutines: the
- * floating bar shows for three seconds, and the walk clip returns 0.5 s later if the animal has
- * moved and its patrol allows movement. When health first reaches zero or less, Die stops the
- * patrol and physics and hides the object five seconds later. Awake looks up the
+ * Keeps one enemy's health and drives its hurt and death feedback. TakeDamage subtracts damage
+ * (health stops at zero) and sets the HealthBar slider. A hit that leaves the animal alive plays
+ * the hurt clip and sound and restarts two coroutines: the floating bar shows for three seconds,
+ * and the walk clip returns 0.5 s later if the animal has moved and its patrol allows movement.
+ * The hit that brings health to zero calls Die instead, which cancels those timers, hides the bar,
+ * plays the death clip and sound, stops the patrol and physics, fades the sprites during the last
+ * second and hides the object five seconds later. Hits after death are ignored. Awake looks up the
  * SoundEffectsManager on the object tagged "SFX", which must exist.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 {   
     public int maxHealth = 100;
     /// <summary>
-    /// Filled from maxHealth in Start; may go negative, e.g. 100 after 80 and 80 is -60.
+    /// Filled from maxHealth in Start; never goes below zero, e.g. 100 after 80 and 80 is 0.
     /// </summary>
     int currentHealth;
     public AnimalPatrol5 animalPatrol5;
@@ -34,6 +36,10 @@
     const string BEAR_HURT = "Bear_Hurt";
     const string BEAR_WALK = "Bear_Walk";
     const string BEAR_DEAD = "Bear_Dead";
+    /// <summary>
+    /// Seconds at the end of the death delay during which the sprites fade out.
+    /// </summary>
+    const float FADE_DURATION = 1f;
 
     void Awake()
     {
@@ -48,8 +54,16 @@
 
     public void TakeDamage(int damage)
     {   
-        currentHealth -= damage;
+        // Once dead, hits change nothing: no sound, no bar, no hurt clip over the death clip.
+        if (isDead) { return; }
+        currentHealth = Mathf.Max(currentHealth - damage, 0);
         healthBar.SetHealth(currentHealth);
+        // The killing blow goes straight to the death feedback without the hurt feedback first.
+        if (currentHealth <= 0)
+        {
+            Die();
+            return;
+        }
         animator.Play(BEAR_HURT);
         SoundEffectsManager.instance.PlaySFX(soundEffectsManager.bearHurt);
         lastPosition = transform.position;
@@ -62,31 +76,49 @@
         }
         // Each hit extends the bar's visibility to three seconds from now.
         callCoroutine = StartCoroutine(DeactivateAfterSeconds());
-
-        // The isDead guard limits death handling to the first lethal hit.
-        if (currentHealth <= 0 && !isDead)
-        {
-            Die();
-            ChangeAnimationState(BEAR_DEAD);
-        }
     }
 
     void Die()
     {   
         SoundEffectsManager.instance.PlaySFX(soundEffectsManager.bearDie);
         isDead = true;
+        // Timers from earlier hits belong to a living animal; cancel them so walking cannot resume.
+        if (callCoroutine2 != null) { StopCoroutine(callCoroutine2); callCoroutine2 = null; }
+        if (callCoroutine != null) { StopCoroutine(callCoroutine); callCoroutine = null; }
+        enemyHealthBar.SetActive(false);
         GetComponent<AnimalPatrol5>().Disable();
         // With simulation off, the body neither moves nor collides.
         GetComponent<Rigidbody2D>().simulated = false;
+        ChangeAnimationState(BEAR_DEAD);
         StartCoroutine(DisableAfterSeconds(5f));
     }
 
     IEnumerator DisableAfterSeconds(float seconds)
     {   
-        yield return new WaitForSeconds(seconds);
+        // The fade fits inside the delay, so the object still disappears after the given seconds.
+        float fadeTime = Mathf.Min(FADE_DURATION, seconds);
+        yield return new WaitForSeconds(seconds - fadeTime);
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++) { startColors[i] = renderers[i].color; }
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color faded = startColors[i];
+                faded.a = startColors[i].a * alpha;
+                renderers[i].color = faded;
+            }
+            yield return null;
+        }
         // Deactivating here also ends any remaining coroutines on this object.
         gameObject.SetActive(false);
         enabled = false;
+        // Restore the colours so the sprites are not left invisible if the object is reactivated.
+        for (int i = 0; i < renderers.Length; i++) { renderers[i].color = startColors[i]; }
     }
 
     IEnumerator DeactivateAfterSeconds()
